The helper that picks the fragment definitions a GraphQL operation needs is hard to read. It is one dense expression that builds and runs a fresh pattern against the whole operation text once for every known fragment. It should find the spread fragment names in the text once and keep only the definitions with those names. The output must stay exactly the same: the same definitions, in the same order.

`GetUsedFragments` splits `GraphQLHelper.Fragments` before each `\r\nfragment ` and pulls each definition's name with `fragment (\w+) on`. It then keeps a definition only if `\.\.\.\s*` + name + `\b` matches the operation text. So every time a request is sent, the operation text is scanned once per known fragment, each time with a pattern built by string concatenation. All of this sits inside a single `Where` lambda that also holds a property pattern. It works, but a reader has to untangle two regexes and a pattern match in one expression. The cost also grows with the number of fragments rather than with the text.

The question can be turned around. Instead of asking of every fragment "is this one spread?", I scan the text once for `\.\.\.\s*(\w+)` and put the captured words into a set. The filter then becomes a plain membership test on the definition's name. I move the scan into its own small private method with a doc comment, so each half has one job. I considered escaping the name when it is spliced into the per-fragment pattern, but that only tidies the current approach. `\w+` names need no escaping anyway, and the concatenated pattern is exactly what I want to get rid of.

Equivalence needs care. The old pattern requires the name to follow the dots and optional whitespace, and then a word boundary. Because `\w+` is greedy and a name cannot begin with whitespace, the word the scan captures after a spread is exactly the word the old pattern would have had to match in full. So `...PostFieldsExtra` does not count as a spread of `PostFields` under either version. Inline fragments such as `... on Blog` put the word `on` into the set. That matters only for a fragment literally named `on`, and the old pattern treated that case the same way. Matches do not overlap, but a spread always starts with its own dots, so no spread is swallowed by an earlier match. Both versions are case-sensitive and keep the order of definitions from `GraphQLHelper.Fragments`. The public signature stays the same, so `SendAsync` and any other callers are unaffected.

Take a text of `{ posts { ...PostFields ... on Blog { id } } }` with fragments `PostFields` and `BlogFields` defined. Today two patterns run over the text. The first matches and the second does not, so only the `PostFields` definition is returned. With the new lines, the single scan yields the set {PostFields, on}, and the membership test keeps the same single definition. A text with no spreads produces an empty set and an empty string, as before.

A test should cover a direct spread, a spread whose name is a prefix of a longer word, whitespace and a line break between the dots and the name, and an inline `... on` fragment. It should check that the result and its order match what the old expression returned.

@@ -73,10 +73,22 @@
     /// <summary>
     /// The definitions of GraphQLHelper.Fragments that the text spreads, and no others.
     /// </summary>
-    public static string GetUsedFragments(string text) =>
-        string.Concat(Regex.Split(GraphQLHelper.Fragments, @"(?=\r\nfragment )")
-                           .Where(definition => Regex.Match(definition, @"fragment (\w+) on") is { Success: true } match
-                                                && Regex.IsMatch(text, @"\.\.\.\s*" + match.Groups[1].Value + @"\b")));
+    public static string GetUsedFragments(string text)
+    {
+        var spreadNames = GetSpreadNames(text);
+
+        return string.Concat(Regex.Split(GraphQLHelper.Fragments, @"(?=\r\nfragment )")
+                                  .Where(definition => Regex.Match(definition, @"fragment (\w+) on") is { Success: true } match
+                                                       && spreadNames.Contains(match.Groups[1].Value)));
+    }
+
+    /// <summary>
+    /// The words that follow a spread (...) in the text, including the "on" of inline fragments.
+    /// </summary>
+    private static HashSet<string> GetSpreadNames(string text) =>
+        Regex.Matches(text, @"\.\.\.\s*(\w+)")
+             .Select(match => match.Groups[1].Value)
+             .ToHashSet();
 }
 
 public static class DispatcherHelper
